The finance report 500 tests can pass when the report asks for the wrong data. The stand-in finance data answers line lookups, account lists, financial years and postings without properly checking what was asked: an unknown account still gets a line number, and last year's question gets this year's start date or amounts. A wrong account, line range or date window therefore goes unnoticed.

The test data should answer only what each query asks for, consistently across the tests. The tests should also cover accounts outside the line range and postings outside the period. Every existing expectation must remain.

These tests replace the database with a function that looks at the SQL text and returns a table. That only proves something if the table depends on the values the query carries. In several places here it does not, so the fake supplies the right answer to a wrong question, and the assertion that follows cannot notice.

The clearest case is the line lookup. In the first test the fake returns 10 when account 100 is among the values and 30 otherwise. The to account is 300, but nothing checks for 300. Suppose the report looked up account 200 by mistake: the present lines return 30, the range comes out as 10 to 30, and the check on the values 5, 10 and 30 still holds. The second test has the same shape with 20 and 30, and the third returns 10 whatever the account is.

The account list is the next weak spot. The fake returns a fixed set of rows for any such query and never compares them with the line numbers among its values. The first test does check those values afterwards, but the second and third have no equivalent. In the second test, account 150 exists only in the mapping and posting rows; the account list never contains it. The test's name speaks of accounts outside the line range, yet there is no line for account 150 to be outside with.

Dates are treated the same way. The first two tests answer every financial year query with 1 January 2024, even one about 2023. The first test also answers every posting query with -1234.565 for account 100, whichever accounts or dates it names. A query for January to March 2023 therefore receives the 2024 amount. Only the third test uses the year of the query's date and dated postings, so the right idea already exists here and simply is not applied everywhere.

I want each test to state its accounts once, with their lines, and to have both kinds of account query answered from that statement. A line lookup then gets the line of whichever account is among its values, and the list gets the accounts whose line falls in the requested range. With the mistaken lookup of account 200, the new lines return 20, the range becomes 10 to 20, and the check on 5, 10 and 30 fails as it should.

The list query carries the company first and then the two line numbers; the first test's assertion on 5, 10 and 30 fixes that order. So I skip the first integer and take the smallest and largest of the rest as the bounds, both inclusive. When from and to are the same account, as in the third test, both bounds are 10 and only line 10 qualifies. If a query carries no line numbers at all, I return every account, because an unrestricted query would get them all; a report that lost its range would then show extra rows and be caught.

One consequence in the first test is that account 300 has to exist, since its line is what the to lookup asks for. It sits on line 30, inside the range, so the list now includes it. It is a posting account without postings, exactly like account 200, and should be dropped for the same reason. The expected sequence of 100, 250 and the line feed of 250 needs no change, and it now also shows that the last account of the range is dropped when empty.

For postings I reuse the existing helper instead of writing another filter. It keeps an amount only if its account is among the query's values, its date is no later than the latest date and, when there are two dates or more, no earlier than the earliest. The report 575 tests also call this helper, so its signature and behaviour stay as they are; I only call it from more places.

The financial year answer moves to one shared place with the rule the third test already uses: the first of January in the year of the query's first date. A question about March 2024 gets 1 January 2024, and one about March 2023 gets 1 January 2023, where the first two tests return 1 January 2024 for both. It relies on the query carrying a date, which the third test already depends on.

With dated data the first test can say something about last year. Its only amount is dated 10 February 2024, so the last-year column must amount to nothing. I compare it through its default value, because an absent balance and a zero one probably mean the same here and this test should not settle which of the two the report returns. The rounding check on -1234.56 keeps its input of -1234.565.

In the second test I put account 150 on line 10, before the range that starts at line 20 with account 100. The total on line 30 must still be 42, that is 40 from account 100 plus 2 from account 150, and account 150 itself must not appear as a row. I also give account 100 an amount of 500 dated 15 December 2023. An answer filtered by account alone would let it into the balance; with the dates respected, the expected 40 and 42 stand. The mapping answer already depends on the requested ids, so I leave it alone.

The third test gets a neighbour, account 200 on line 20, with an amount of 1000 in the period. The range covers line 10 only, so the existing demand for a single row now has something to reject. The balances 40, 100 and 12 remain, because account 200 is not among the accounts that should be asked for.

I also want one case for the limits of the period. For March 2024, account 100 has 60 on 15 February, 1 on 1 March and 2 on 31 March; account 200 has 4 on 31 March and 800 on 15 April. The period balances must be 3 and 4. If the window started too early, account 100 would reach 63; if it ran on through April, account 200 would reach 804. This pins the dates the report sends, not the comparison operators in its SQL, since the helper applies its own inclusive comparison.

Another option would be to leave the loose answers and add assertions on the recorded commands in every test. That ties each test to the order and number of queries, and it would still let the fake hand back impossible data. Making the answers depend on the question is closer to what a database does and leaves the existing assertions to do their work. What remains to be checked is whether the report issues some further account query with other integers among its values; the first test's check that exactly one query selects the account description suggests it probably does not.

@@ -26,16 +26,14 @@
         host.Connection.Answer = Answer(new object[] { new DateTime(2024, 1, 1), new DateTime(2024, 3, 31), 1, 1, 0, 100, 300, 0, 0m }, cmd =>
         {
             var sql = cmd.CommandText;
-            if (sql.StartsWith("SELECT \"LineNum\"") && sql.Contains("FROM \"FinAccount\""))
-                return RecordingConnection.Table(new[] { "LineNum" }, new object[] { cmd.Values.Values.Contains(100) ? 10 : 30 });
+            // The to account (300) is on the last line of the range and, like 200, has no postings.
             if (sql.Contains("FROM \"FinAccount\""))
-                return RecordingConnection.Table(new[] { "AccId", "AccNo", "AccDesc", "AccType", "LineNum", "ReportLineFeed" },
-                    new object[] { 100, "1000", "Sales", 0, 10, null }, new object[] { 200, "2000", "Unused", 0, 20, null },
-                    new object[] { 250, "2500", "Total", 3, 25, null });
+                return Accounts(cmd, (100, "1000", "Sales", 0, 10), (200, "2000", "Unused", 0, 20),
+                    (250, "2500", "Total", 3, 25), (300, "3000", "Unused too", 0, 30));
             if (sql.Contains("FROM \"FinYear\""))
-                return RecordingConnection.Table(new[] { "StartDate" }, new object[] { new DateTime(2024, 1, 1) });
+                return YearStart(cmd);
             if (sql.Contains("FROM \"FinPosting\""))
-                return RecordingConnection.Table(new[] { "FinanceAccountId", "Amount" }, new object[] { 100, -1234.565m });
+                return Postings(cmd, (100, new DateTime(2024, 2, 10), -1234.565m));
             return null;
         });
 
@@ -43,6 +41,7 @@
 
         Assert.Equal(new[] { (100, false), (250, false), (250, true) }, rows.Select(x => (x.AccId, x.IsLineFeed)));
         Assert.Equal((-1234.56m, (decimal?)null, 1234.56m), (rows[0].PerBal.Value, rows[0].PerBalDb, rows[0].PerBalCr.Value));
+        Assert.Equal(0m, rows[0].LastYearYTDBalance.GetValueOrDefault());
         var accounts = host.Connection.Commands.Single(x => x.CommandText.Contains("FROM \"FinAccount\"") && x.CommandText.Contains("\"AccDesc\""));
         Assert.Equal(new object[] { 5, 10, 30 }, accounts.Values.Values.ToArray());
     }
@@ -54,28 +53,28 @@
         host.Connection.Answer = Answer(new object[] { new DateTime(2024, 1, 1), new DateTime(2024, 3, 31), 0, 0, 0, 100, 250, 0, 0m }, cmd =>
         {
             var sql = cmd.CommandText;
-            if (sql.StartsWith("SELECT \"LineNum\"") && sql.Contains("FROM \"FinAccount\""))
-                return RecordingConnection.Table(new[] { "LineNum" }, new object[] { cmd.Values.Values.Contains(100) ? 20 : 30 });
             if (sql.Contains("FROM \"FinAccount\""))
-                return RecordingConnection.Table(new[] { "AccId", "AccNo", "AccDesc", "AccType", "LineNum", "ReportLineFeed" },
-                    new object[] { 100, "1000", "Sales", 0, 20, null }, new object[] { 250, "2500", "Total", 3, 30, null });
+                return Accounts(cmd, (150, "1500", "Other sales", 0, 10), (100, "1000", "Sales", 0, 20),
+                    (250, "2500", "Total", 3, 30));
             if (sql.Contains("FROM \"FinYear\""))
-                return RecordingConnection.Table(new[] { "StartDate" }, new object[] { new DateTime(2024, 1, 1) });
+                return YearStart(cmd);
             // The total (250) sums account 100 of the range and account 150 on a line before it; the mapping rows are
             // answered as the query's filter on the requested ids (summation or posting account) picks them.
             if (sql.Contains("FROM \"FinAccTypeSumRefList\""))
                 return RecordingConnection.Table(new[] { "SumAccId", "PostAccId" },
                     new[] { new object[] { 250, 100 }, new object[] { 250, 150 } }.Where(x => cmd.Values.Values.Contains(x[sql.Contains("\"PostAccId\" = Ids") ? 1 : 0])).ToArray());
-            // An account's postings are answered only when the query asks for that account.
+            // An account's postings are answered only when the query asks for that account and their dates; the one of
+            // December lies before the period.
             if (sql.Contains("FROM \"FinPosting\""))
-                return RecordingConnection.Table(new[] { "FinanceAccountId", "Amount" },
-                    new[] { new object[] { 100, 40m }, new object[] { 150, 2m } }.Where(x => cmd.Values.Values.Contains(x[0])).ToArray());
+                return Postings(cmd, (100, new DateTime(2023, 12, 15), 500m),
+                    (100, new DateTime(2024, 2, 10), 40m), (150, new DateTime(2024, 3, 20), 2m));
             return null;
         });
 
         var rows = await host.SendAsync<List<Report500DTO>>(new Report500DataRequest { ReportParameterDataId = 7 }, "GET");
 
         Assert.Equal((40m, 42m), (rows.Single(x => x.AccId == 100 && !x.IsLineFeed).PerBal.Value, rows.Single(x => x.AccId == 250 && !x.IsLineFeed).PerBal.Value));
+        Assert.DoesNotContain(rows, x => x.AccId == 150);
     }
 
     [Fact]
@@ -85,16 +84,14 @@
         host.Connection.Answer = Answer(new object[] { new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), 0, 0, 0, 100, 100, 0, 0m }, cmd =>
         {
             var sql = cmd.CommandText;
-            if (sql.StartsWith("SELECT \"LineNum\"") && sql.Contains("FROM \"FinAccount\""))
-                return RecordingConnection.Table(new[] { "LineNum" }, new object[] { 10 });
+            // Account 200 is on the line after the range, so that neither it nor its posting is in the report.
             if (sql.Contains("FROM \"FinAccount\""))
-                return RecordingConnection.Table(new[] { "AccId", "AccNo", "AccDesc", "AccType", "LineNum", "ReportLineFeed" },
-                    new object[] { 100, "1000", "Sales", 0, 10, null });
-            // Financial years run with the calendar year.
+                return Accounts(cmd, (100, "1000", "Sales", 0, 10), (200, "2000", "Costs", 0, 20));
             if (sql.Contains("FROM \"FinYear\""))
-                return RecordingConnection.Table(new[] { "StartDate" }, new object[] { new DateTime(cmd.Values.Values.OfType<DateTime>().First().Year, 1, 1) });
+                return YearStart(cmd);
             if (sql.Contains("FROM \"FinPosting\""))
-                return Postings(cmd, (100, new DateTime(2023, 1, 20), 5m), (100, new DateTime(2023, 3, 5), 7m),
+                return Postings(cmd, (200, new DateTime(2024, 3, 10), 1000m),
+                    (100, new DateTime(2023, 1, 20), 5m), (100, new DateTime(2023, 3, 5), 7m),
                     (100, new DateTime(2024, 1, 15), 60m), (100, new DateTime(2024, 3, 10), 40m));
             return null;
         });
@@ -102,6 +99,28 @@
         var row = (await host.SendAsync<List<Report500DTO>>(new Report500DataRequest { ReportParameterDataId = 7 }, "GET")).Single();
 
         Assert.Equal((40m, 100m, 12m), (row.PerBal.Value, row.UltBal.Value, row.LastYearYTDBalance.Value));
+    }
+
+    [Fact]
+    public async Task The_period_balance_counts_its_first_and_last_day_and_no_posting_before_or_after()
+    {
+        using var host = new ModuleTestHost(new Report.Module.ReportModule());
+        host.Connection.Answer = Answer(new object[] { new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), 0, 0, 0, 100, 200, 0, 0m }, cmd =>
+        {
+            var sql = cmd.CommandText;
+            if (sql.Contains("FROM \"FinAccount\""))
+                return Accounts(cmd, (100, "1000", "Sales", 0, 10), (200, "2000", "Costs", 0, 20));
+            if (sql.Contains("FROM \"FinYear\""))
+                return YearStart(cmd);
+            if (sql.Contains("FROM \"FinPosting\""))
+                return Postings(cmd, (100, new DateTime(2024, 2, 15), 60m), (100, new DateTime(2024, 3, 1), 1m),
+                    (100, new DateTime(2024, 3, 31), 2m), (200, new DateTime(2024, 3, 31), 4m), (200, new DateTime(2024, 4, 15), 800m));
+            return null;
+        });
+
+        var rows = await host.SendAsync<List<Report500DTO>>(new Report500DataRequest { ReportParameterDataId = 7 }, "GET");
+
+        Assert.Equal(new[] { (100, 3m), (200, 4m) }, rows.Where(x => !x.IsLineFeed).Select(x => (x.AccId, x.PerBal.Value)));
     }
 
     /// <summary>
@@ -114,6 +133,30 @@
         return RecordingConnection.Table(new[] { "FinanceAccountId", "Amount" }, postings
             .Where(p => cmd.Values.Values.Contains(p.Account) && p.Date <= dates.Max() && (dates.Count < 2 || p.Date >= dates.Min()))
             .GroupBy(p => p.Account).Select(g => new object[] { g.Key, g.Sum(p => p.Amount) }).ToArray());
+    }
+
+    /// <summary>
+    /// The start of the financial year that a FinYear query asks for: the years run with the calendar year, so it is
+    /// the first of January in the year of the query's first date.
+    /// </summary>
+    private static DataTable YearStart(RecordingCommand cmd) =>
+        RecordingConnection.Table(new[] { "StartDate" }, new object[] { new DateTime(cmd.Values.Values.OfType<DateTime>().First().Year, 1, 1) });
+
+    /// <summary>
+    /// The accounts that a FinAccount query asks for. A line lookup gets the line numbers of the accounts among its
+    /// values; any other query gets the accounts between the line numbers that follow the company among its values, or
+    /// all accounts where it has no line numbers.
+    /// </summary>
+    private static DataTable Accounts(RecordingCommand cmd, params (int AccId, string AccNo, string AccDesc, int AccType, int LineNum)[] accounts)
+    {
+        if (cmd.CommandText.StartsWith("SELECT \"LineNum\""))
+            return RecordingConnection.Table(new[] { "LineNum" }, accounts
+                .Where(a => cmd.Values.Values.Contains(a.AccId)).Select(a => new object[] { a.LineNum }).ToArray());
+
+        var lines = cmd.Values.Values.OfType<int>().Skip(1).ToList();
+        return RecordingConnection.Table(new[] { "AccId", "AccNo", "AccDesc", "AccType", "LineNum", "ReportLineFeed" }, accounts
+            .Where(a => lines.Count == 0 || (a.LineNum >= lines.Min() && a.LineNum <= lines.Max()))
+            .Select(a => new object[] { a.AccId, a.AccNo, a.AccDesc, a.AccType, a.LineNum, null }).ToArray());
     }
 
     /// <summary>
